Moving a player's settings from the old storage root to the new one spells out the same "copy only if missing" rule twice, once for the current settings file and once for the old-format one. It also builds its two temporary file storages with the same long constructor call. A fix to one copy can easily miss the other, and a slip here could overwrite or lose settings at startup. State each rule once, and keep behaviour identical: same files, same order, same log texts, and failures still only produce a warning.

TransferOldSettings does one small job: it opens a storage on Application.persistentDataPath and another on newStoragePath, then brings two settings files across. The body is mostly repetition. The two FileStorage constructions differ only in the last argument, the root path. The two if blocks differ only in whether they use FileName or OldFileName and in the text they log afterwards.

The repetition matters because of what the condition protects. A file is written to the new root only when it is absent there and present at the old root, and that is what keeps newer settings from being replaced by stale ones. With the rule written out twice, someone adjusting the check or the two false arguments to LoadFile has to remember the twin block. The names do not help either: old and new describe the storage roots, while OldFileName describes a file, so a mix-up such as settings.OldFileName against oldSettings.FileName is easy to overlook in a long condition.

I want one method that holds the copy rule and takes the source storage and name, the target storage and name, and the message to log. The transfer then reads as two calls, with the current file first and the old file second, as today. A second small method builds a storage for a given root, so the ConcurrentFilesManager, the TimestampGeneratorMock and the null argument are written once. The single FileSystem is still created in the transfer and passed to both storages, so they keep sharing it.

I considered looping over the pairs of names, but that needs an array of tuples or a small type to carry the names and the message, which is more machinery than two calls deserve. Replacing load and save with a direct file copy would be shorter still, but it bypasses FileStorage, and I would have to check what its LoadFile and SaveFile do with their flags before trusting that. Passing the two settings objects into the helper is also possible, but it would still need a way to choose between FileName and OldFileName, so plain names are simpler.

Take a device where the old root holds both files and the new root holds only the current one. Today the first condition fails on its first half and nothing happens, then the second passes, the old file is loaded and saved, and "Old settings moved!" is logged. With the helper, the first call finds the target present and does nothing, and the second call copies the file and logs the same text. With an empty new root both files are copied and "New settings moved!" is logged before "Old settings moved!", in both versions.

If both roots are the same directory, any file present at the source is also present at the target, so the first half of the condition is false and nothing is written. If neither root has a file, the second half is false. Both results come from the same two existence checks, which keep their order and their short-circuit. An exception from loading or saving still leaves the helper and lands in the existing catch, so a failure on the first file still skips the second and is reported as the same warning.

One detail does shift: the source names are now read before the existence check on the target, where today they are read only once the target turns out to be missing. They are probably plain file names on the settings object, so reading them early should have no effect. OldFileName is still read after the first file has been handled. The comment on TransferOldSettings describes the copy rule at length, and that description belongs with the method that now enforces it, so I move it there and leave a pointer behind.

The helpers stay private and static, like the transfer itself, so nothing changes for callers. A test, if the storage can be pointed at temporary directories, should pin four cases for each file: missing at the target and present at the source copies the bytes, present at both leaves the target untouched, absent at both writes nothing, and present only at the target leaves it alone. It should also check that the two files are decided independently.

@@ -648,43 +648,51 @@
         
         /// <summary>
         /// Uses its own FileStorage objects for the old and new roots, because the default storage
-        /// is not initialized yet. Each of the two settings files is copied only when it is missing
-        /// at the new path and present at the old one, so existing data is never overwritten. If
-        /// both roots are the same directory, nothing is copied. Any exception is logged as a
-        /// warning, so startup continues with whatever was transferred.
+        /// is not initialized yet. The current and the old settings file both follow the rule in
+        /// CopySettingsFileIfMissing. Any exception is logged as a warning, so startup continues
+        /// with whatever was transferred.
         /// </summary>
         private static void TransferOldSettings(string newStoragePath)
         {
             try
             {
                 var fileSystem = new FileSystem();
-                var oldFileStorage = new FileStorage(new ConcurrentFilesManager(fileSystem), fileSystem,
-                    new TimestampGeneratorMock(), null, Application.persistentDataPath);
+                var oldFileStorage = CreateTransferStorage(fileSystem, Application.persistentDataPath);
                 var oldSettings = StoredSettings.CreateDefaultSettingsObject(oldFileStorage);
 
-                var newFileStorage = new FileStorage(new ConcurrentFilesManager(fileSystem), fileSystem,
-                    new TimestampGeneratorMock(), null, newStoragePath);
+                var newFileStorage = CreateTransferStorage(fileSystem, newStoragePath);
                 var settings = StoredSettings.CreateDefaultSettingsObject(newFileStorage);
 
-                if (!newFileStorage.FileExistsRelativePath(settings.FileName) &&
-                    oldFileStorage.FileExistsRelativePath(oldSettings.FileName))
-                {
-                    var settingsBytes = oldFileStorage.LoadFile(oldSettings.FileName, false, false);
-                    FileStorageExtensions.SaveFile(newFileStorage, settings.FileName, settingsBytes, null, false, false);
-                    GLog.Info("New settings moved!");
-                }
-
-                if (!newFileStorage.FileExistsRelativePath(settings.OldFileName) &&
-                    oldFileStorage.FileExistsRelativePath(oldSettings.OldFileName))
-                {
-                    var settingsBytes = oldFileStorage.LoadFile(oldSettings.OldFileName, false, false);
-                    FileStorageExtensions.SaveFile(newFileStorage, settings.OldFileName, settingsBytes, null, false, false);
-                    GLog.Info("Old settings moved!");
-                }
+                CopySettingsFileIfMissing(oldFileStorage, oldSettings.FileName,
+                    newFileStorage, settings.FileName, "New settings moved!");
+                CopySettingsFileIfMissing(oldFileStorage, oldSettings.OldFileName,
+                    newFileStorage, settings.OldFileName, "Old settings moved!");
             }
             catch (Exception e)
             {
                 GLog.Warning($"Could not transfer old settings: {e}");
+            }
+        }
+
+        private static FileStorage CreateTransferStorage(FileSystem fileSystem, string rootPath)
+        {
+            return new FileStorage(new ConcurrentFilesManager(fileSystem), fileSystem,
+                new TimestampGeneratorMock(), null, rootPath);
+        }
+
+        /// <summary>
+        /// Copies the file only when it is missing in the target and present in the source, so
+        /// existing data is never overwritten. If both storages share a root, nothing is copied.
+        /// </summary>
+        private static void CopySettingsFileIfMissing(FileStorage source, string sourceFileName,
+            FileStorage target, string targetFileName, string copiedMessage)
+        {
+            if (!target.FileExistsRelativePath(targetFileName) &&
+                source.FileExistsRelativePath(sourceFileName))
+            {
+                var settingsBytes = source.LoadFile(sourceFileName, false, false);
+                FileStorageExtensions.SaveFile(target, targetFileName, settingsBytes, null, false, false);
+                GLog.Info(copiedMessage);
             }
         }
 
